Writing a radar protocol is a single try. The command goes out once. If the radar answers with a different protocol, or does not answer in time, the user gets the failure message and has to press Apply again. On a serial link, the wait for the reply polls the port with no pause, which keeps a CPU core busy for up to three seconds.

Wanted: the write is retried a few times before failure is reported. Each try still waits a bounded time and still confirms against the chosen protocol. The serial wait should idle between polls, and closing the form should still stop the work promptly. The success and failure messages stay as they are.

Today SetProtocol does everything inline. For CAN it looks for a radar with ReadNOMR72 for up to 2000 ms. It clears the buffer, sends the 8-byte command once to 0x200 plus the index shifted by four, and reads the reply on 0x201 for up to 5000 ms. Success means `result_Rev == result`. For COM it builds the 14-byte frame AA AA 00 02, the command, 55 55. It drains stale bytes, writes once, and spins in `while (true)`, calling GetBufferCount until it has a valid frame or the stopwatch passes 3000 ms. The first valid frame ends the loop whatever it says: `isSuccess = (com_ReceiveBuf[6] & 0x7F) == result; finish = true; break;`.

There are two weaknesses in that. The first is that a single exchange decides the outcome. A radar that is busy, or that reports its previous protocol once before the switch takes effect, produces Error72. The user can only click Apply again. That reopens the link and repeats the radar search. The second is that the serial loop has no sleep anywhere. When the buffer is empty it immediately goes round again. For up to 3000 ms it does nothing but call GetBufferCount and read the stopwatch.

I want both link types to attempt the write up to a fixed number of times, which I set to three. An attempt ends in one of three ways: a matching reply, a reply with another protocol, or a timeout. Only a matching reply ends the whole operation with success. Running out of attempts ends it with failure. Closing the form ends it at the next check. The message boxes, the finally block that closes both links and re-enables the controls, and the Apply handler all stay as they are.

To make this readable I am splitting SetProtocol. SetProtocol keeps only the try/catch/finally and the choice between two helpers. SetProtocolOverCan and SetProtocolOverCom each return a bool. Their early exits become `return false`, which lands in the same finally as before. The frame construction moves into BuildComFrame. The header-and-trailer scan moves into TakeComReply. That scan takes the buffer and returns the masked byte 6 of the first valid frame, or -1 when no complete valid frame is present. It drops bytes from the front exactly as the present resynchronising loop does. It also removes the frame it returns, so a later attempt never sees it twice. The unused `bufferCount` bookkeeping and the `finish` flag go away with it.

I considered just adding a `Thread.Sleep` inside the existing loop and wrapping the old body in a for loop. With two link types, two nested loops and three early returns, the body would become hard to follow. I also considered looping around the whole SetProtocol from the Apply handler. That would repeat the radar search and reopen the port on each try. The finally block would also show a message box after every attempt. The search belongs outside the retry loop, because the radar index does not change between attempts.

The timeouts per attempt stay at 5000 ms for CAN and 3000 ms for COM. I turn them into named constants next to MaxAttempts so the total is visible in one place. The 2000 ms radar search and its ID list stay literal inside the CAN helper, as now. The frame length 14 also becomes a constant, because the header scan and the removal of a matched frame both need it. The serial poll now sleeps 20 ms whenever a pass ends without a conclusion. That bounds the extra latency on a reply to about one poll interval while letting the core idle.

isClosing becomes volatile. It is written on the UI thread in ts_Close_Click and read on the worker in every polling pass and at the top of every attempt. With the loops now running longer, I want those reads to be plain fresh reads rather than something the JIT may keep in a register.

The serial helper receives the port as a parameter, taken from comObject when the task starts. The close handler nulls comObject. In the old loop, a close landing between the isClosing check and the next `comObject.GetBufferCount()` could make that call throw a NullReferenceException, which the catch logs as a Set Protocol error. With a local reference, the worker sees isClosing first, because the close handler sets it before closing the links, and it returns false. If the timing is unlucky and a call on the closed port throws, the existing catch still logs it, and the finally still skips the Invoke because isClosing is true. The finally still closes through the field, so nothing changes there.

Several edge cases need thought. In CAN, ReadRadaProtocol blocks for its full wait. A close during that wait is therefore noticed only at the start of the next attempt, as before. When no radar answers and PubClass.noRadarIDExit is set, the CAN helper returns false before any send, which matches today's early return. Each serial attempt drains whatever is in the port before writing, and it clears the accumulated buffer. A late matching reply to the previous attempt is therefore thrown away rather than counted. I accept that, because the new attempt will get its own reply, and counting stale bytes is what the drain exists to prevent. A partial frame shorter than 14 bytes stays in the buffer until more bytes arrive or the attempt times out. A mismatched reply breaks out of the poll loop, and the next attempt resends immediately.

Here is a worked example on COM. The user picks a protocol whose enum value is 3, so the command byte is 0x83 and `result` is 3. Suppose the radar's first valid frame has 0x81 in byte 6. Today `0x81 & 0x7F` is 1, which is not 3, so the loop finishes and Error72 appears after a single exchange. Under the new code TakeComReply returns 1, which differs from 3 and from -1, so the poll loop breaks and attempt two sends the same frame. If that reply carries 0x83, TakeComReply returns 3 and the helper returns true, so Error71 appears. If the radar never answers, today's failure comes after just over 3000 ms. The new failure comes after three waits of just over 3000 ms each.

A second example on CAN: no radar on the search IDs, noRadarIDExit false, and no reply on 0x201. Today that costs about 2000 ms plus 5000 ms before Error72. Now it costs 2000 ms plus up to three times 5000 ms. The send ID is still 0x200 for index 0 and 0x210 for index 1, and the reply is still read on 0x201.

The only behaviour a caller notices is the longer worst-case wait before a failure message, and the chance of success where one mismatched or missing reply used to fail. The fields that MainForm sets (con_Sign, typeStr, baudIndexForm, com, baud) are untouched. The con_Sign refusal in the Apply handler, which the existing test exercises through but_Application, stays ahead of everything. Comments that describe one send and one wait need updating: the header at the top, the note on isClosing, the close handler's comment and SetProtocol's summary.

For tests, the parsing is now a static function over a list and can be pinned directly. Four cases matter. A buffer with junk bytes ahead of a valid frame must return the masked byte 6 and leave the trailing bytes. A buffer of 13 bytes must return -1 and keep them. A wrong trailer must be skipped byte by byte. Two back-to-back frames must come out one per call. At the form level, a test could check that BuildComFrame yields 14 bytes starting AA AA 00 02 and ending 55 55.

@@ -2,9 +2,10 @@
  * Lets the user pick a radar protocol and write it to the radar over CAN or a serial port, chosen
  * by typeStr, which the caller sets along with com, baud and baudIndexForm before showing the
  * form. The Apply handler validates, opens the link, disables the controls and passes an 8-byte
- * command to SetProtocol on a worker task. SetProtocol sends it, waits a bounded time for a
- * matching reply, then closes the link and reports on the UI thread. The isClosing flag and
- * comObject are shared between the close handler and that worker.
+ * command to SetProtocol on a worker task. SetProtocol sends it up to MaxAttempts times, each
+ * time waiting a bounded time for a reply and resending when none matches, then closes the link
+ * and reports on the UI thread. The isClosing flag and comObject are shared between the close
+ * handler and that worker.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,32 @@
         /// </summary>
         public string typeStr = string.Empty;
         /// <summary>
-        /// Set by the close handler and polled by the worker task, which stops waiting and skips
-        /// its UI update once it is true.
-        /// </summary>
-        bool isClosing = false;
+        /// Set by the close handler and polled by the worker task, which stops waiting, sends no
+        /// further attempt and skips its UI update once it is true. Volatile because it is written
+        /// on the UI thread and read in the worker's polling loops.
+        /// </summary>
+        volatile bool isClosing = false;
+        /// <summary>
+        /// How often the command is sent before the write is reported as failed. A reply carrying
+        /// another protocol, or no reply within the wait, leads to the next attempt.
+        /// </summary>
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// Wait for the reply to one CAN attempt, in milliseconds.
+        /// </summary>
+        const int CanReplyTimeoutMs = 5000;
+        /// <summary>
+        /// Wait for the reply to one serial attempt, in milliseconds.
+        /// </summary>
+        const int ComReplyTimeoutMs = 3000;
+        /// <summary>
+        /// Pause between polls of the serial buffer so the wait does not keep a core busy.
+        /// </summary>
+        const int ComPollIntervalMs = 20;
+        /// <summary>
+        /// Length of a serial frame: AA AA 00 02, the 8 command bytes, then 55 55.
+        /// </summary>
+        const int ComFrameLength = 14;
         System.Threading.Thread thread = null;
         COMForUpgrade comObject;
         public ProtocolSetForm()
@@ -86,8 +109,8 @@
 
         private void ts_Close_Click(object sender, EventArgs e)
         {
-            // Set before the links close so a running SetProtocol leaves its loop and does not
-            // Invoke onto a closed form.
+            // Set before the links close so a running SetProtocol sends no further attempt,
+            // leaves its polling loop and does not Invoke onto a closed form.
             isClosing = true;
             Can_Functionl.Close();
             if (comObject!=null)
@@ -162,99 +185,24 @@
         }
 
         /// <summary>
-        /// Runs on a worker task and sets isSuccess only when a reply matches result; every exit,
-        /// including the early returns and timeouts, passes through finally, which closes the links
-        /// and shows success or failure.
+        /// Runs on a worker task and sets isSuccess only when one of the attempts gets a reply that
+        /// matches result; every exit, including closing and running out of attempts, passes
+        /// through finally, which closes the links and shows success or failure.
         /// </summary>
         private void SetProtocol(byte[] protocol, byte result)
         {
             bool isSuccess = false;
-            Stopwatch watch = new Stopwatch();
             try
             {
                 if ("CAN".Equals(typeStr))
                 {
-                    // Looks for a radar on these IDs for up to 2000 ms; -1 means none answered,
-                    // and then the call either gives up or assumes index 0.
-                    int radarIndex = Can_Instruction.ReadNOMR72(2000, new uint[] { 0x60A, 0x60B, 0x700, 0x201, 0x600, 0x701 });
-                    if(radarIndex==-1)
-                    {
-                        if (PubClass.noRadarIDExit)
-                            return;
-                        else
-                            radarIndex = 0;
-                    }
-                    Can_Functionl.VCI_ClearBuffer(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex);
-                    // The send ID is 0x200 plus the index shifted by four bits: index 1 gives
-                    // 0x210, index 0 gives 0x200. The reply is always read on 0x201.
-                    int haveSend = Can_Functionl.SendInstruction(protocol, (uint)(0x200 + (radarIndex << 4)));
-                    int result_Rev = -1;
-                    // If nothing arrives within 5000 ms result_Rev stays -1 and the check fails.
-                    Can_Instruction.ReadRadaProtocol(5000, 0x201, ref result_Rev);
-                    isSuccess = result_Rev == result;
+                    isSuccess = SetProtocolOverCan(protocol, result);
                 }
                 else if ("COM".Equals(typeStr))
                 {
-                    // The frame is AA AA 00 02, the 8 command bytes, then 55 55, so 14 bytes, the
-                    // same length the receive loop expects.
-                    List<byte> com_SendList = new List<byte>
-                    {0xAA, 0xAA, 0x00, 0x02};
-                    com_SendList.AddRange(protocol);
-                    com_SendList.Add(0x55);
-                    com_SendList.Add(0x55);
-                    List<byte> com_ReceiveList = new List<byte>();
-                    bool finish = false;
-                    List<byte> com_ReceiveBuf = new List<byte>();
-                    // Stale bytes already in the port buffer are drained before sending so an
-                    // earlier reply cannot be taken as this one's answer.
-                    int revCount = comObject.GetBufferCount();
-                    if (revCount > 0)
-                        comObject.Receiv(ref com_ReceiveList, 0, revCount);
-                    com_ReceiveList.Clear();
-                    comObject.Write(com_SendList, 0, com_SendList.Count);
-                    watch.Start();
-                    while (true)
-                    {
-                        if (isClosing)
-                            return;
-                        com_ReceiveList.Clear();
-                        revCount = comObject.GetBufferCount();
-                        if (revCount > 0)
-                        {
-                            int bufferCount = comObject.Receiv(ref com_ReceiveList, 0, revCount);
-                            com_ReceiveBuf.AddRange(com_ReceiveList);
-                            while (com_ReceiveBuf.Count >= 14)
-                            {
-                                if (isClosing)
-                                    return;
-                                // When the 14-byte window does not start with a valid header and
-                                // trailer, one byte is dropped and the check repeats,
-                                // resynchronising on the next frame start.
-                                if (!(com_ReceiveBuf[0] == 0xAA && com_ReceiveBuf[1] == 0xAA && (com_ReceiveBuf[2] & 0x0F) == 1
-                                    && com_ReceiveBuf[3] == 0x02 && com_ReceiveBuf[12] == 0x55 && com_ReceiveBuf[13] == 0x55))
-                                {
-                                    com_ReceiveBuf.RemoveAt(0);
-                                    bufferCount--;
-                                    continue;
-                                }
-                                // Byte 6 is the third payload byte; masking the high bit turns a
-                                // reply of 0x83 into 3 for the comparison.
-                                isSuccess = (com_ReceiveBuf[6] & 0x7F) == result;
-                                finish = true;
-                                break;
-                            }
-                        }
-                        if (finish)
-                        {
-                            break;
-                        }
-                        // After 3000 ms without a matching frame the method returns with isSuccess
-                        // still false.
-                        if (watch.ElapsedMilliseconds > 3000)
-                        {
-                            return;
-                        }
-                    }
+                    // The port is passed in so the worker keeps its own reference even if the
+                    // close handler clears comObject while an attempt is running.
+                    isSuccess = SetProtocolOverCom(comObject, protocol, result);
                 }
             }
 
@@ -283,5 +231,128 @@
             }
         }
 
+        /// <summary>
+        /// Finds the radar once, then sends the command up to MaxAttempts times, each time clearing
+        /// the receive buffer first and waiting up to CanReplyTimeoutMs for the reply on 0x201.
+        /// Returns true as soon as a reply equals result.
+        /// </summary>
+        private bool SetProtocolOverCan(byte[] protocol, byte result)
+        {
+            // Looks for a radar on these IDs for up to 2000 ms; -1 means none answered,
+            // and then the call either gives up or assumes index 0.
+            int radarIndex = Can_Instruction.ReadNOMR72(2000, new uint[] { 0x60A, 0x60B, 0x700, 0x201, 0x600, 0x701 });
+            if (radarIndex == -1)
+            {
+                if (PubClass.noRadarIDExit)
+                    return false;
+                else
+                    radarIndex = 0;
+            }
+            // The send ID is 0x200 plus the index shifted by four bits: index 1 gives
+            // 0x210, index 0 gives 0x200. The reply is always read on 0x201.
+            uint sendId = (uint)(0x200 + (radarIndex << 4));
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                if (isClosing)
+                    return false;
+                Can_Functionl.VCI_ClearBuffer(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex);
+                Can_Functionl.SendInstruction(protocol, sendId);
+                int result_Rev = -1;
+                // If nothing arrives within the wait result_Rev stays -1 and the next attempt
+                // follows.
+                Can_Instruction.ReadRadaProtocol(CanReplyTimeoutMs, 0x201, ref result_Rev);
+                if (result_Rev == result)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the framed command up to MaxAttempts times. Each attempt drains stale bytes, writes
+        /// the frame and polls the port every ComPollIntervalMs for up to ComReplyTimeoutMs. A reply
+        /// equal to result ends with true; a reply carrying another protocol or no reply at all
+        /// leads to the next attempt.
+        /// </summary>
+        private bool SetProtocolOverCom(COMForUpgrade port, byte[] protocol, byte result)
+        {
+            List<byte> com_SendList = BuildComFrame(protocol);
+            List<byte> com_ReceiveList = new List<byte>();
+            List<byte> com_ReceiveBuf = new List<byte>();
+            Stopwatch watch = new Stopwatch();
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                if (isClosing)
+                    return false;
+                // Stale bytes already in the port buffer, including a late reply to the previous
+                // attempt, are drained before sending so they cannot be taken as this one's answer.
+                com_ReceiveList.Clear();
+                int revCount = port.GetBufferCount();
+                if (revCount > 0)
+                    port.Receiv(ref com_ReceiveList, 0, revCount);
+                com_ReceiveList.Clear();
+                com_ReceiveBuf.Clear();
+                port.Write(com_SendList, 0, com_SendList.Count);
+                watch.Restart();
+                while (watch.ElapsedMilliseconds <= ComReplyTimeoutMs)
+                {
+                    if (isClosing)
+                        return false;
+                    revCount = port.GetBufferCount();
+                    if (revCount > 0)
+                    {
+                        com_ReceiveList.Clear();
+                        port.Receiv(ref com_ReceiveList, 0, revCount);
+                        com_ReceiveBuf.AddRange(com_ReceiveList);
+                        int reply = TakeComReply(com_ReceiveBuf);
+                        if (reply == result)
+                            return true;
+                        // The radar answered with another protocol, so this attempt is over.
+                        if (reply != -1)
+                            break;
+                    }
+                    System.Threading.Thread.Sleep(ComPollIntervalMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The frame is AA AA 00 02, the 8 command bytes, then 55 55, so ComFrameLength bytes, the
+        /// same length the receive side expects.
+        /// </summary>
+        private static List<byte> BuildComFrame(byte[] protocol)
+        {
+            List<byte> frame = new List<byte>
+            {0xAA, 0xAA, 0x00, 0x02};
+            frame.AddRange(protocol);
+            frame.Add(0x55);
+            frame.Add(0x55);
+            return frame;
+        }
+
+        /// <summary>
+        /// Looks for the first complete reply frame at the front of buf and returns its protocol
+        /// value, or -1 when no complete valid frame is there yet. Bytes that cannot start a valid
+        /// frame are dropped one at a time, resynchronising on the next frame start, and a frame
+        /// that is returned is removed so it is not read twice.
+        /// </summary>
+        private static int TakeComReply(List<byte> buf)
+        {
+            while (buf.Count >= ComFrameLength)
+            {
+                if (buf[0] == 0xAA && buf[1] == 0xAA && (buf[2] & 0x0F) == 1
+                    && buf[3] == 0x02 && buf[12] == 0x55 && buf[13] == 0x55)
+                {
+                    // Byte 6 is the third payload byte; masking the high bit turns a
+                    // reply of 0x83 into 3 for the comparison.
+                    int value = buf[6] & 0x7F;
+                    buf.RemoveRange(0, ComFrameLength);
+                    return value;
+                }
+                buf.RemoveAt(0);
+            }
+            return -1;
+        }
+
     }
 }
